An attachment that passes through our remotable form loses everything except its name, media type and bytes. An image marked inline and referenced from an HTML body comes out as an ordinary attachment with a different content ID, so the reference breaks. Text attachments lose their character set and chosen transfer encoding. Please make these four properties survive the round trip, and let code that starts from raw bytes create an inline attachment with a known content ID. Attachments built from name, type and bytes must behave as before, and data serialized earlier must still load.

The conversion from an Attachment keeps very little. The constructor that takes one stores attachment.Name, the MediaType part of its ContentType, and the bytes. ToMailAttachment then builds a fresh Attachment from a memory stream, _filename and _mimeType and returns it at once. Whatever else the sender had set on the source object is never read, so it cannot be put back on the other side.

The loss that matters most is the pair of content ID and inline disposition. An HTML body shows an embedded picture by writing cid: followed by the content ID of the part. Take a PNG named logo.png with ContentId "logo" and ContentDisposition.Inline set to true, used by a body that says cid:logo. Under the present lines the rebuilt attachment has the right name, type and bytes, but its disposition is the default "attachment" and its ContentId is not "logo"; the framework makes one up when asked. The recipient gets a broken picture and a separate file. With the new lines the rebuilt object reports ContentId "logo" and Inline true, so the reference resolves.

The second loss concerns text. ContentType.MediaType is only the type and subtype, so a content type of text/csv; charset=iso-8859-1 is stored as text/csv. The bytes are still Latin-1, but nothing tells the reader that, and an accented character may be shown wrongly. If that source also used quoted-printable, the rebuilt attachment falls back to the default for stream content, which is base64. After the change the same input comes back with CharSet "iso-8859-1" and TransferEncoding.QuotedPrintable, while GetMimeType still answers text/csv.

I considered storing the whole content type string in _mimeType, which would carry the character set for free. That changes what GetMimeType returns, and any caller that compares it with a plain media type would stop matching. The string would also repeat the name parameter next to _filename. A separate field for the character set leaves the existing value alone, so I prefer that. For the disposition I keep a boolean rather than its text, because inline or not is the distinction that decides how the part is shown, and false maps exactly to the default a new Attachment already has. Other disposition details, such as dates and a separate file name, stay out of scope.

The class is serializable, and its objects probably cross a boundary between two processes or domains, so new fields need care. Marking each of them with OptionalField lets a stream written without them still deserialize, and it leaves the names and types of the three existing fields untouched. The price is that every new field must have a sensible meaning when it is absent, because no constructor runs on that path. A null content ID or character set means "leave the framework default", and a false inline flag means an ordinary attachment.

The transfer encoding is the one where absence is a trap. The enum's zero value is QuotedPrintable, so a plain enum field missing from an older stream, or left unset by the constructor that takes bytes, would silently switch a binary file to quoted-printable. A nullable field separates "never recorded" from "recorded as quoted-printable". The enum also has an Unknown member that the property setter rejects, so ToMailAttachment applies the value only when there is one and it is not Unknown.

Reading ContentId has a small side effect worth knowing. When the source has no ID, the framework generates one and keeps it on the source, so the remotable copy will carry that generated value and the rebuilt attachment will have the same one. An ordinary file may therefore carry an explicit ID where it had none set before. That is harmless, since nothing in the body refers to it, and it keeps both objects consistent. I would rather accept it than copy the ID only for inline parts, because a sender may refer to a part by ID without marking it inline.

The constructor that takes a filename, a mime type and contents has to keep its meaning, so it leaves all the new fields at their defaults. Code that starts from bytes still needs a way to ask for an embedded picture, and an overload with a content ID as fourth argument gives it one. Supplying an ID there is a request for embedding, so the overload marks the attachment as inline. It delegates the first three arguments to the existing constructor. The ID is given without angle brackets, because the framework adds those itself and refuses them in the property; the parameter comment says so.

Callers do not have to change. RemotableMailMessage converts every entry of message.Attachments through the single-argument constructor, and ucReports does the same for the one attachment it hands to TestMail, so both record the extra properties without any work. Whether the sending side rebuilds through ToMailAttachment in every path still has to be checked, though that is probably the case given what the method is for.

Two small getters, GetContentId and IsInline, follow the style of GetMimeType, so that code holding only the remotable form can match a part to a reference in the body. I do not add getters for the character set and the transfer encoding, because they only matter when the Attachment is rebuilt. The descriptive comment on ToMailAttachment also needs to say that these properties are restored and that missing ones fall back to defaults.

A test should build an inline attachment with ContentId "logo", convert it, serialize and deserialize it, rebuild it and compare the ID, the inline flag, the name and the bytes. A second should do the same for quoted-printable text in iso-8859-1 and check both CharSet and TransferEncoding as well as the unchanged media type.

A third test should use the constructor with three arguments and pin down that the result is not inline, has no CharSet and keeps the transfer encoding that a plain new Attachment over a stream has. That last check guards the nullable field, since an accidental quoted-printable default would show up there. A fourth can use the overload with four arguments and confirm that the content ID it was given comes back from both GetContentId and the rebuilt attachment.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Runtime.Serialization;
 
 namespace Obvilin.Client.Core
 {
@@ -16,6 +18,21 @@
         /// The whole attachment is held in memory so that it is serialized along with the object.
         /// </summary>
         private readonly byte[] _contents;
+
+        // The fields below are optional so that data serialized without them can still be read.
+        // Their default values mean that the defaults of the Attachment class apply.
+
+        [OptionalField]
+        private readonly string _contentId;
+        [OptionalField]
+        private readonly bool _inline;
+        [OptionalField]
+        private readonly string _charSet;
+        /// <summary>
+        /// Nullable because the zero value of TransferEncoding is QuotedPrintable, not "unspecified".
+        /// </summary>
+        [OptionalField]
+        private readonly TransferEncoding? _transferEncoding;
 
         /// <summary>
         /// Creates a new RemotableMailAttachment instance that will contain a remotable version
@@ -33,6 +50,21 @@
         }
 
         /// <summary>
+        /// Creates a new RemotableMailAttachment instance that is displayed inline, for example an
+        /// image that an HTML body refers to by its content ID.
+        /// </summary>
+        /// <param name="filename">The filename as it should appear in the attachment.</param>
+        /// <param name="mimeType">The mime type that should be communicated.</param>
+        /// <param name="contents">The contents of the file to send.</param>
+        /// <param name="contentId">The content ID that the body refers to, without angle brackets.</param>
+        public RemotableMailAttachment(string filename, string mimeType, byte[] contents, string contentId)
+            : this(filename, mimeType, contents)
+        {
+            this._contentId = contentId;
+            this._inline = true;
+        }
+
+        /// <summary>
         /// Creates a new RemotableMailAttachment instance that will contain a remotable version of the
         /// supplied attachment.
         /// </summary>
@@ -42,6 +74,11 @@
         {
             this._filename = attachment.Name;
             this._mimeType = attachment.ContentType.MediaType;
+            this._charSet = attachment.ContentType.CharSet;
+            // If the attachment has no content ID yet, reading the property generates one.
+            this._contentId = attachment.ContentId;
+            this._inline = attachment.ContentDisposition.Inline;
+            this._transferEncoding = attachment.TransferEncoding;
 
             byte[] contents;
             // Disposing the reader also disposes attachment.ContentStream, so the source
@@ -57,14 +94,33 @@
         }
 
         /// <summary>
-        /// Converts this RemotableMailAttachment to an Attachment instance.
+        /// Converts this RemotableMailAttachment to an Attachment instance. The content ID, inline
+        /// disposition, character set and transfer encoding are restored where they are known;
+        /// otherwise the defaults of the Attachment class apply.
         /// </summary>
         public Attachment ToMailAttachment()
         {
             // The MemoryStream wraps _contents without copying. The returned Attachment owns it
             // and disposes it when the Attachment itself is disposed.
             MemoryStream contentStream = new MemoryStream(_contents);
-            return new Attachment(contentStream, _filename, _mimeType);
+            Attachment attachment = new Attachment(contentStream, _filename, _mimeType);
+            attachment.ContentDisposition.Inline = _inline;
+
+            if (!string.IsNullOrEmpty(_contentId))
+            {
+                attachment.ContentId = _contentId;
+            }
+            if (!string.IsNullOrEmpty(_charSet))
+            {
+                attachment.ContentType.CharSet = _charSet;
+            }
+            // The TransferEncoding property does not accept Unknown.
+            if (_transferEncoding.HasValue && _transferEncoding.Value != TransferEncoding.Unknown)
+            {
+                attachment.TransferEncoding = _transferEncoding.Value;
+            }
+
+            return attachment;
         }
 
         #region Getters
@@ -100,6 +156,24 @@
             return _mimeType;
         }
 
+        /// <summary>
+        /// Gets the content ID by which the body of the e-mail message can refer to this attachment.
+        /// </summary>
+        /// <returns>The content ID without angle brackets, or null if none was specified.</returns>
+        public string GetContentId()
+        {
+            return _contentId;
+        }
+
+        /// <summary>
+        /// Gets whether this attachment should be displayed inline in the e-mail message.
+        /// </summary>
+        /// <returns>True for an inline attachment, false for an ordinary one.</returns>
+        public bool IsInline()
+        {
+            return _inline;
+        }
+
         #endregion
     }
 }
